To know how much a zip unpacks to, or whether every skin in it is already on disk, a caller has to loop over its packs each time. The archive record should answer both questions itself and stay correct after an install changes a pack's state.

ArchiveInfo is a plain record. For a zip, Inspect fills Packs with ArchivePack entries. Each pack carries its own Bytes and an Installed flag, which Inspect reads and which is set again after Install. ArchiveInfo has nothing that sums these. So any place that wants to show a zip's total unpacked size, or mark a zip as fully installed, has to repeat the same loop over Packs. The menu probably wants exactly this, since it already prints a "not installed" label per row.

I'm adding two read-only properties to ArchiveInfo. PackBytes sums Bytes over Packs. AllInstalled is true only when Packs is not empty and every pack has Installed set. Two new fields that Installer keeps up to date would be simpler to read, and they would match the rest of the record. But they would go stale the moment Installed is set again after Install, unless every writer remembers to refresh them. Computing the values on each get keeps them tied to the packs. Packs per zip are few, so the loop costs nothing worth caching. The file header says Installer sets every value, which would no longer be quite true, so I reword it to say the totals are only summed from Packs.

Edge cases. A folder, rar or 7z keeps Packs empty, so PackBytes is 0 and AllInstalled is false. An unread archive is never reported as installed. A zip that holds only dlls and no packs is also false, which I think is right: nothing of it was unpacked. Len stays the file's size on disk and is not mixed into PackBytes, because it means something different. No existing member changes, so every current use compiles and behaves as today.

Example: a zip with packs of 1000 and 2500 bytes, where only the first is Installed. Today a caller has no direct answer. With the change, PackBytes gives 3500 and AllInstalled gives false. After the second pack is installed and its Installed is set again, AllInstalled gives true with no other update. A test should cover the empty-Packs case (0 and false), a mixed case, and the all-installed case.

@@ -5,7 +5,7 @@
  * and for rar and 7z also Len. ArchivePack is one skin inside a zip: its Prefix is the zip folder
  * it is unpacked from, and its Target is the folder on disk it is unpacked to. SkinKind tells a
  * Customizer pack from a Stitchwork/Patchwork skin. Nothing here reads the disk: Installer sets
- * every value.
+ * every field, and the pack totals on ArchiveInfo are only summed from its Packs.
  */
 using System.Collections.Generic;
 
@@ -48,6 +48,27 @@
         /// <summary>Set when this entry failed and has not changed since; ProcessAll skips it and
         /// HasNew ignores it.</summary>
         internal bool Failed;
+        /// <summary>Total unpacked size of all packs; 0 for folders, rar and 7z, whose Packs stay
+        /// empty.</summary>
+        internal long PackBytes
+        {
+            get
+            {
+                long sum = 0;
+                foreach (ArchivePack p in Packs) sum += p.Bytes;
+                return sum;
+            }
+        }
+        /// <summary>True when the archive has packs and every one of them is Installed.</summary>
+        internal bool AllInstalled
+        {
+            get
+            {
+                if (Packs.Count == 0) return false;
+                foreach (ArchivePack p in Packs) if (!p.Installed) return false;
+                return true;
+            }
+        }
     }
 
     internal sealed class ArchivePack
